When loading a god definition from the binary data fails, all we get is the raw reader exception. Nothing says which god was being read, which part of its layout the read had reached, or where in the stream it stopped. The layout is positional, so one misplaced value breaks a later, unrelated read, and finding the cause means counting bytes by hand. A failed god load should leave an error trace identifying the god, the part being read and the stream positions. The exception callers receive, the read order and the loaded values must stay as they are.

Load is one long run of positional reads. It calls base.Load, then reads the icon strings, the localized name and description, and so on, with nothing between them that records progress. The comment above it already warns that reordering or inserting a read shifts every later field. That is the failure I want to make easier to diagnose: the data and the code disagree at one point, and the exception comes from another.

When that happens today, the exception simply leaves Load. An EndOfStreamException from a string read says the stream ran out, but not which god was being read or how far into it the reader was. A stack trace with line numbers can narrow it to a statement, but line numbers depend on debug symbols, and even then there is no byte offset to compare with the data file. Several neighbouring statements are the same ReadString call, so the exception's own text cannot tell them apart.

I want the report made here, because only this class knows what its groups of fields mean. A handler further up could log the exception and perhaps the position, but it could not say that the reader was among the chooser fields. So Load becomes a thin wrapper: it creates a small progress record, runs the reads in a private LoadFields, and on any exception traces an error and rethrows. The ordering warning moves with the reads onto LoadFields, where it still describes the code directly below it.

The progress record holds the group name, the offset where the god starts and the offset where the current group starts. I considered a marker before every field, but that would double the length of the method and bury the read order, which is the thing people need to see. Six groups are enough: base fields, icons, names with cards and abilities, chooser fields, resource bonuses, and terrain and battle fields. With the group's start offset and the stopping offset, the stretch of bytes to inspect is short.

To identify the god I use GodSmallIcon, since it is the first value read after the base fields. The proto's id would read better, but whether the base class has set it by the time a read fails would still have to be checked, whereas the icon string is plainly assigned here. If the failure is in the base fields or in that very first string, a fresh instance has no icon yet and the message shows empty quotes. The group name and start offset still locate it.

Take a god that starts at byte 4096, has small icon god_a_small, and enters its chooser group at byte 4700, in a stream cut off at byte 4720 in the middle of GodChooseSprite. Under the present lines the caller gets an EndOfStreamException and nothing else. Under the new ones the same exception arrives, but first the trace says that loading failed in chooser fields, with small icon 'god_a_small', god starts at 4096, group starts at 4700, stopped at 4720, followed by the exception's type name and message.

The second case is a stream that cannot seek, such as a decompressing one. Asking it for Position would throw and replace the real failure with one of my own making. CurrentOffset therefore checks CanSeek first and gives -1, so all three offsets read -1 while the group and icon are still reported. The record also tolerates a null base stream, which a disposed reader may hand back, so the read itself still decides which exception the caller sees.

The exception contract matters as much as the message. I rethrow with a bare throw and do not wrap, so any caller that catches a particular type keeps working and the exception object is the same one. A successful load writes nothing, because one line per god would only be noise. The cost of a good load is one small object and a few position queries. For output I use System.Diagnostics.Trace, which adds no dependency. Its calls are compiled in only when TRACE is defined, and a listener has to carry them to the game's log, so both still have to be checked in the build setup.

One spot beside the chooser marker deserves attention. The element lambda for GodChooseFlavor returns LocalizedString.Uninitialized and never touches r. If the data does hold bytes for each flavour text, the reads after it would be out of step. I leave it alone, because whether it is wrong depends on the layout the data is written in, and changing what gets consumed is not a diagnostics matter. Starting the chooser group right there means a failure soon after it points at the correct neighbourhood.

A test should feed Load a truncated stream with a trace listener attached, then check that the original exception type comes out and that exactly one error names the expected group and offsets. A second should do the same through a non-seekable stream and expect -1 for each offset. A third should load a complete god and confirm that the fields match what was written and that nothing is traced.

@@ -4,7 +4,9 @@
  * after the base proto's fields. Per-resource rate bonuses go into a private dictionary during
  * Load, and callers reach them only through GetBuilderResourceRateBonus.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EVVONEX.Core.Localization;
 using System.IO;
 using EVVONEX.Core;
@@ -68,14 +70,66 @@
         private Dictionary<ProtoId, FixedPointNumber> mDefenseResourceRateBonusFractions = new Dictionary<ProtoId, FixedPointNumber>( ProtoId.Comparer );
 
         /// <summary>
+        /// Reads one god from the stream. When a read throws, traces the group of fields being read
+        /// and the stream offsets, then lets the same exception go on to the caller.
+        /// </summary>
+        public override void Load( BinaryReader reader )
+        {
+            LoadProgress progress = new LoadProgress( reader );
+            try
+            {
+                LoadFields( reader, progress );
+            }
+            catch ( Exception exception )
+            {
+                Trace.TraceError(
+                    "ProtoGod.Load failed in {0}: small icon '{1}', god starts at {2}, group starts at {3}, stopped at {4}: {5}: {6}",
+                    progress.GroupName, GodSmallIcon, progress.StartOffset, progress.GroupOffset,
+                    progress.CurrentOffset, exception.GetType().Name, exception.Message );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remembers which group of fields is being read and where it began, for the report Load
+        /// makes on failure. Offsets are -1 when the stream cannot seek.
+        /// </summary>
+        private sealed class LoadProgress
+        {
+            public readonly long StartOffset;
+            public long GroupOffset;
+            public string GroupName;
+            private readonly Stream mStream;
+
+            public LoadProgress( BinaryReader reader )
+            {
+                mStream = reader.BaseStream;
+                StartOffset = CurrentOffset;
+                Enter( "base fields" );
+            }
+
+            public long CurrentOffset
+            {
+                get { return mStream != null && mStream.CanSeek ? mStream.Position : -1; }
+            }
+
+            public void Enter( string groupName )
+            {
+                GroupName = groupName;
+                GroupOffset = CurrentOffset;
+            }
+        }
+
+        /// <summary>
         /// The read order below is the binary layout and differs from the declaration order (for
         /// example, GodFriendlyName comes after the icon strings). Reordering or inserting reads
         /// shifts every later field.
         /// </summary>
-        public override void Load( BinaryReader reader )
+        private void LoadFields( BinaryReader reader, LoadProgress progress )
         {
             base.Load( reader );
 
+            progress.Enter( "icons" );
             GodSmallIcon = reader.ReadString();
             GodLargeIcon = reader.ReadString();
             GodLargeChooserIcon = reader.ReadString();
@@ -83,6 +137,7 @@
             GodBGColor = reader.ReadString();
             GodOdysseyIcon = reader.ReadString();
             CampaignImageIcon = reader.ReadString();
+            progress.Enter( "names, cards and abilities" );
             GodFriendlyName.Load( reader );
             GodFriendlyDescription.Load( reader );
             ExclusiveCardBadge = reader.ReadString();
@@ -97,6 +152,7 @@
             reader.ReadList<ProtoId>( OffenseAbilities );
             BuilderMusic = reader.ReadString();
             RequiredQuest = reader.Read<ProtoId>();
+            progress.Enter( "chooser fields" );
             GodChooseFlavor = reader.ReadList( r =>
             {
                 LocalizedString localizedString = LocalizedString.Uninitialized;
@@ -106,10 +162,12 @@
             GodChooseSprite = reader.ReadString();
             GodChooseBackerSprite = reader.ReadString();
             GodChooseVoice = reader.ReadList( GodChooseVoice );
+            progress.Enter( "resource bonuses" );
             OffenseResourcesStolenBonusFraction = reader.Read<FixedPointNumber>();
             // Each entry is read key first, then value, by the two lambdas, into the private bonus
             // map.
             reader.ReadDictionary( r => r.Read<ProtoId>(), r => r.Read<FixedPointNumber>(), mDefenseResourceRateBonusFractions );
+            progress.Enter( "terrain and battle fields" );
             TerrainPrefab = reader.ReadString();
             TerrainCamPrefab = reader.ReadString();
             TerrainBattleCamPrefab = reader.ReadString();
